The vector density settings offer Fisher and Schmidt as density distributions, but each option brings only its bare name. Someone unfamiliar with the terms cannot tell what either does to the contours, or that the count circle size plays a different part under each. Each option should also provide short plain text on how it weighs the data and what the count circle size means with it, so that a view can show both next to the choice. The wording must suit poles and intersections alike. Existing labels, option order and stored values stay as they are.

Each density distribution option is built from an enum value and a label, and nothing else. Fisher carries the text "Fisher" and Schmidt carries "Schmidt". Those are correct names, but they only help someone who already knows the two methods. The count circle size sits beside them as a plain percentage, and nothing in this view model says that its role depends on which distribution is chosen.

The explanation belongs on the option object. The list already hands these objects to the view, and the selected distribution is exposed as one of them, so a view can bind to a text through the selection and follow it as it changes. The alternative is a string property on the settings view model that switches on the enum. That would need its own change notification whenever the selection moves, and it would put knowledge about Fisher and Schmidt in a second place, away from their labels. Keeping the text with the option avoids both.

I want two texts rather than one. The first says how a vector contributes to the density, and the second says what the count circle size does under that distribution. They answer different questions and would naturally appear in different spots, one by the distribution list and one by the size field. Joined in a single string, a view could not place them separately. The names WeightingDescription and CountCircleDescription are deliberately specific, partly because the enum base class may have general members of its own that a plainer name could hide.

Take Schmidt as an example. Today new(eDensityDistribution.Schmidt, "Schmidt") gives an object that offers the label and the enum value. With the new lines it keeps those two and also gives a weighting text saying that each vector counts in full inside the count circle and not at all outside it, and a circle text saying that the size sets the area in which vectors are counted. Fisher changes in the same way: the label is still "Fisher", and its texts speak of a weight that falls off smoothly with angle and of how widely each vector is spread.

The wording has to hold for more than one kind of data. The contour dialog creates one of these view models for poles and another for intersections, so a text that spoke of poles would be wrong half the time. "Vector" covers both and matches the name of the settings. I also leave numbers out of the texts, because the valid range for the size comes from the model's own rules and a copy here could drift from them. The Fisher description follows the usual meaning of the method; it is still worth checking against the density calculation that the smoothing really widens with the circle size.

The constructor is protected, so a derived option type could in principle call it with two arguments. I give the two new parameters empty defaults, which keeps such a call compiling and passes the same label and enum value to the base as before. The cost is that a future distribution could be declared without its texts and nobody would be told at compile time. That is a gap a test can close cheaply.

The test I would write goes through DensityDistributions and asserts that both texts are non-empty for every option, and that Fisher and Schmidt differ in each of them. It should also pin the two labels and the order of the list, since neither is meant to move. A further case selects Schmidt after Fisher and reads the texts through SelectedDensityDistribution, because that is the path a view would bind to.

Some comments need to keep up. The file header describes the options as enum-backed objects only, and the summary above the two distributions mentions just the label, so both should mention the texts. The comment on the count circle size should point to where its meaning per distribution is found. Nothing shows on screen until a view binds to the new properties, so the dialog's markup probably needs a follow-up of its own.

@@ -1,7 +1,8 @@
 /*
  * Edits vector-density contour settings through a validating base class that works on an edit
  * copy. Density distribution is chosen from enum-backed option objects and stored as the enum
- * value. The count circle size is written through to the edit copy only when it changes.
+ * value. Each option also carries the texts that explain it to the user. The count circle size is
+ * written through to the edit copy only when it changes.
  */
 using DipsAPI;
 using DipsProject.Validators;
@@ -14,6 +15,10 @@
     public VectorDensityContourSettingsVM(VectorDensityContourSettings model)
         : base(model, VectorDensityContourSettingsValidator.Instance) { }
 
+    /// <summary>
+    /// The options to choose from. Each one brings its own explanatory texts, so a view can show
+    /// them in the list or bind to them through SelectedDensityDistribution.
+    /// </summary>
     public IEnumerable<DensityDistributionVM> DensityDistributions => EnumViewModel<eDensityDistribution, DensityDistributionVM>.AllOptions;
     public DensityDistributionVM SelectedDensityDistribution
     {
@@ -28,7 +33,8 @@
 
     /// <summary>
     /// The attribute names the model property, CountCircleSizePercent, so this property's
-    /// validation comes from the model's own rules.
+    /// validation comes from the model's own rules. What the size means depends on the selected
+    /// distribution, see <see cref="DensityDistributionVM.CountCircleDescription"/>.
     /// </summary>
     [UseModelValidationRules(nameof(VectorDensityContourSettings.CountCircleSizePercent))]
     public double CountCircleSizePercent
@@ -44,13 +50,40 @@
     {
         /// <summary>
         /// Fisher and Schmidt are the two distributions declared here, each with the label the view
-        /// shows.
+        /// shows and the texts that explain the choice. The texts speak of vectors because the same
+        /// options serve poles and intersections.
         /// </summary>
-        public static readonly DensityDistributionVM Fisher = new(eDensityDistribution.Fisher, "Fisher");
-        public static readonly DensityDistributionVM Schmidt = new(eDensityDistribution.Schmidt, "Schmidt");
+        public static readonly DensityDistributionVM Fisher = new(
+            eDensityDistribution.Fisher,
+            "Fisher",
+            "Spreads each vector over the area around it, with a weight that falls off smoothly with angle.",
+            "Sets how widely each vector is spread. A larger size gives smoother contours.");
+        public static readonly DensityDistributionVM Schmidt = new(
+            eDensityDistribution.Schmidt,
+            "Schmidt",
+            "Counts each vector in full inside the count circle and not at all outside it.",
+            "Sets the area in which vectors are counted. A larger size takes in more vectors at each point.");
 
-        protected DensityDistributionVM(eDensityDistribution enumValue, string displayName)
-            : base(enumValue, displayName) { }
+        /// <summary>
+        /// How a single vector contributes to the density under this distribution.
+        /// </summary>
+        public string WeightingDescription { get; }
+
+        /// <summary>
+        /// What the count circle size controls under this distribution.
+        /// </summary>
+        public string CountCircleDescription { get; }
+
+        protected DensityDistributionVM(
+            eDensityDistribution enumValue,
+            string displayName,
+            string weightingDescription = "",
+            string countCircleDescription = "")
+            : base(enumValue, displayName)
+        {
+            WeightingDescription = weightingDescription;
+            CountCircleDescription = countCircleDescription;
+        }
 
         protected override DensityDistributionVM convertToSelf() => this;
     }
